The touch latch on GUI_TAGS can get stuck. Once a finger is accepted, the tag ignores every later touch until it sees that exact finger id end or cancel, or sees a mouse-up in the editor. If that event is never seen, the control stays deaf until the object is disabled and enabled again. This can happen when the touch vanishes while the app is paused, or when a gesture is abandoned. There should be opt-in ways to free the latch: after a maximum hold time, when the held finger is no longer reported, when the app pauses, and on request from a handler script. Default behaviour must stay exactly as it is.

Right now the latch is a single boolean, mouse_held_down. finger_touched sets it and records finger_id, then forwards the touch to whichever handlers are flagged. Only two paths in Update clear it. The first is a touch whose fingerId equals the stored id reaching Ended or Canceled. The second is Input.GetMouseButtonUp(0) while Application.isEditor is true. Apart from those, OnEnable is the only thing that resets the flag. So if the ending phase of the tracked finger is never observed, every later call to finger_touched falls through the `if(!mouse_held_down)` guard and does nothing.

The ending phase can go missing in ordinary use. When the application is backgrounded mid-touch, the platform may drop the touch. After resuming, the stored finger id may simply not be in Input.touches any more. The tag does not watch for that. A handler might also finish or cancel its own gesture and want the tag free before the finger lifts, but it has no way to ask. finger_lifted is private, and OnEnable only helps if the handler toggles the whole object.

I want this to stay a small, opt-in feature, because the current strict behaviour is what the existing scenes are built around. The solitaire scene adds the component with AddComponent and relies on the field defaults. GUI_Manager calls finger_touched with the same two arguments as always. So the new options default to off: a max_hold_time of 0 and release_if_finger_lost false. With those defaults, the old release paths are the only ones that fire.

The first option is a maximum hold time in seconds. When the latch is taken, finger_touched stores the moment in a private held_since. Update then frees the latch once that much time has passed, if max_hold_time is above zero. I measure with Time.realtimeSinceStartup rather than Time.time. GUI is exactly the thing that stays interactive while a game sets timeScale to 0 for a pause menu, and Time.time would not advance there, so the timeout would never fire. Zero or any negative value disables the check, which matches the default.

The second option releases the latch when the stored finger id is no longer among the current touches. I put the search in its own small helper, finger_still_down, rather than threading a found flag through the existing loop. That loop already does one job, releasing on Ended or Canceled, and a separate loop over Input.touchCount keeps both easy to read. The check is skipped when Application.isEditor is true. In the editor the latch is normally taken with the mouse, Input.touchCount is 0, and the check would otherwise free the latch the very frame after it was taken. The existing mouse-up branch already covers the editor.

Both new checks run after the existing release paths and begin with mouse_held_down. If the finger ended this frame and finger_lifted already ran, neither check does anything. finger_lifted only sets the flag to false, so calling it twice would be harmless anyway, but the guard keeps the intent clear.

There is a subtler case with pausing. Finger ids are reused. After a resume, the first new touch may get the same id as the lost one. In that case finger_still_down returns true and the tag stays latched on a finger it never accepted. To cover that, OnApplicationPause frees the latch when the app pauses, but only when release_if_finger_lost is set. A touch that spans a pause is exactly what that option is about. Releasing on pause unconditionally would change default behaviour, which I want to avoid.

For handler scripts I add a public release_touch that just calls finger_lifted. I considered making finger_lifted itself public, but a separate public name keeps the internal method as Update's private release step. It also gives a name that reads as an action other scripts take. Handlers such as GUI_drag or CardNew can call it when their own gesture completes or is cancelled, without disabling the object.

Here is an example with max_hold_time set to 2. A finger with id 3 touches at realtime 10.0, so held_since becomes 10.0. At 11.5 the elapsed time is 1.5, below 2, and the latch holds just as before. At 12.0 the elapsed time is 2.0. That satisfies the greater-or-equal comparison, so finger_lifted runs and the next finger_touched is accepted. With the present lines, the tag would still ignore touches at 12.0 and indefinitely after, until id 3 reports Ended or Canceled.

A second example: release_if_finger_lost is on in a device build, finger_id is 3, and after a resume Input.touches holds only a touch with fingerId 0. The existing loop finds no match and releases nothing. finger_still_down also finds no match and returns false, so the new branch calls finger_lifted. Under the present code the latch would remain set. A touch with fingerId 0 arriving through finger_touched would be ignored.

The header comment describes how the latch is released, so it needs a sentence about the optional releases. Otherwise it would be incomplete. The new fields get short comments, in the file's style, saying what zero means and why the editor is excluded. Nothing about finger_touched's signature, the handler dispatch order, or the existing flags changes. The duplicated snap dispatch is a separate matter and I leave it alone here.

A test should pin down that with default settings a held tag still ignores a second finger_touched call until the tracked finger ends. It should also cover max_hold_time at exactly the boundary, with release at elapsed equal to the limit and not before. It should check that release_if_finger_lost frees the latch only outside the editor and only when the id is absent. It should check that release_touch lets the very next finger_touched through and records the new finger id. Finally, a pause with the option off must leave the latch untouched.

@@ -2,7 +2,10 @@
  * Sits on a collider and passes the first touch on it to the handler scripts on its parent, then
  * ignores further touches until that finger lifts. Each boolean flag selects one handler type, and
  * handlers such as GUI_drag and GUI_joystick turn their own flag on in their Start. Update watches
- * the stored finger id, or the mouse button in the editor, to release the latch.
+ * the stored finger id, or the mouse button in the editor, to release the latch. Optionally the latch
+ * is also released after a maximum hold time, when the stored finger no longer appears among the
+ * current touches, when the application pauses, or when a handler asks for it, so a lost touch
+ * cannot leave the tag deaf.
  */
 using UnityEngine;
 
@@ -15,6 +18,17 @@
 
 
 public bool mouse_held_down;
+
+// Seconds after which a held latch is released even if no lift was seen. Zero or less keeps the
+// latch until the finger lifts.
+public float max_hold_time = 0f;
+
+// Release the latch when the stored finger id is missing from the current touches, and when the
+// application pauses. Not applied in the editor, where the mouse holds the latch without a touch.
+public bool release_if_finger_lost = false;
+
+// Real time at which the current latch was taken.
+float held_since;
 
 
 public bool drag;
@@ -49,6 +63,18 @@
 }
 
 /// <summary>
+/// A touch held across a pause may never report its end, and its finger id can be reused by a new
+/// touch after resuming, so the latch is dropped on pause when release_if_finger_lost is set.
+/// </summary>
+void OnApplicationPause(bool paused){
+
+	if(paused && release_if_finger_lost){
+		finger_lifted();
+	}
+
+}
+
+/// <summary>
 /// Every flag that is set forwards the same finger id and screen position, and each expects its
 /// handler component on the parent transform.
 /// </summary>
@@ -57,6 +83,7 @@
 	if(!mouse_held_down){
 	
 		mouse_held_down = true;
+		held_since = Time.realtimeSinceStartup;
 		finger_id = finger_id_;
 	
 		if(drag){
@@ -174,9 +201,40 @@
 	if(Application.isEditor && Input.GetMouseButtonUp(0)){
 			finger_lifted();
 	}
-}
-
-
+
+	if(mouse_held_down && release_if_finger_lost && !Application.isEditor && !finger_still_down()){
+			finger_lifted();
+	}
+
+	if(mouse_held_down && max_hold_time > 0f && Time.realtimeSinceStartup - held_since >= max_hold_time){
+			finger_lifted();
+	}
+}
+
+
+}
+
+/// <summary>
+/// True while a touch with the stored finger id is still reported.
+/// </summary>
+bool finger_still_down(){
+
+	for(int i=0;i<Input.touchCount;i++){
+		Touch t = Input.touches[i];
+		if(t.fingerId == finger_id){
+			return true;
+		}
+	}
+	return false;
+}
+
+/// <summary>
+/// Lets a handler script free the latch itself, for example when it finishes or cancels its own
+/// gesture before the finger lifts.
+/// </summary>
+public void release_touch(){
+
+	finger_lifted();
 }
 
 void finger_lifted(){
